In the AST node configuration pane, Move Up and Move Down only work while the properties list has focus. With focus on the nodes list, both commands are always disabled, so the order of the nodes cannot be changed with them.

Please let Move Up and Move Down reorder the selected AST node when the nodes list has focus, the same way they already reorder a selected property. The commands should be enabled only when the selected node can move in that direction, and should stay current as the selected node changes. Reordering properties must keep working as it does today.

The two can-execute handlers are where the limitation sits. Each one tests whether focusContext is Properties, asks the Properties collection about SelectedProperty, and otherwise falls through to return false. With focus on the nodes list the answer is therefore false whatever is selected, and the comment in the Move Down handler says outright that this is how it works. The execute handlers match: all their work is inside the Properties branch, so even a direct call in the nodes context does nothing.

Take a project with three nodes in the order Statement, Expression, Block, with Statement selected and focus on the nodes list. Today OnMoveDownCommandCanExecute skips its only branch and returns false, so the command stays disabled although there is clearly room below. With the new else branch it returns whatever AstNodes.CanMoveDown says for the selected node, which should be true here. Executing then gives Expression, Statement, Block. For Block, the last entry, Move Down should still come back false, because the collection answers for its own bounds.

I use the collection's own CanMoveDown, CanMoveUp, MoveDown and MoveUp instead of computing indexes and shuffling the project's node list by hand. The properties list already relies on those four methods, and AstNodes is the same generic selectable collection closed over a different item type, so the calls take SelectedAstNode just as the existing ones take SelectedProperty. Doing it manually would mean a second notion of what counts as movable, and removing and reinserting a node would probably disturb its selection along the way.

The guards follow the existing shape too: the collection and the selected item must both be present, otherwise the handler falls to return false. That covers having no project loaded and having nothing selected. With several nodes selected, only the one held in SelectedAstNode moves, just as only SelectedProperty moves in the other list. Moving a whole block of nodes would be a different feature, and the two lists ought to behave alike.

In the execute handlers I take the UpdateContext call out of the Properties branch and place it after both branches. The existing comment gives the reason for the call: a move raises no selection change, so nothing else would re-evaluate whether another move is possible. That applies equally to nodes. If Statement goes from first to second in the example, Move Up has to become available straight away, and after the next step, when it is last, Move Down has to switch off. For properties the sequence is unchanged: move if possible, then refresh.

There is one new dependency to deal with. The answer in the nodes context now rests on SelectedAstNode, whose setter only swaps the Properties wrapper and tells the move commands nothing. The selection event of the nodes collection probably triggers a refresh already, but I can't assume it arrives after the setter has run. If it comes first, the commands would be judged against the previously selected node and then left stale. Going from Block to Statement could leave Move Down disabled. So the setter needs to trigger a re-query itself.

Calling UpdateContext from the setter would be the obvious way, but it does more than is needed. It also re-queries Clear and Remove and republishes SelectedObjects. The setter can probably run while a project is being closed and the node collection is going away, and I don't want to add a moment at which Clear is evaluated or the property editor's contents are replaced. Instead I pull the two move refreshes into a small private method, RaiseMoveCommandsCanExecuteChanged, which UpdateContext calls in the same position as before and the setter calls at its end. It keeps the null checks, since the setter may also run before the commands are assigned.

No caller needs to change. The view already sets FocusContext to Nodes or Properties, and that value is what picks the branch. The error list's call to ActivateForError is not touched either. What a user will notice is that the two commands become available on the nodes list, and that using them changes the order of the project's nodes, which is presumably the order that gets saved. That is exactly what is being asked for.

One thing still has to be checked in the running tool: that the nodes list keeps the moved node selected. If it briefly dropped the selection, the setter would clear Properties and then rebuild it, which would lose any property selection. The properties list goes through the same collection methods, so I expect the selection to survive.

A test should pin down both directions in the nodes context. With three nodes, the first can only move down, the last can only move up, and the middle one can do both. Executing a move should change the order in the project's list, and the availability should then match the new position. Further cases should cover no selected node, which gives false for both commands, changing SelectedAstNode, which should raise the change notification on both, and the Properties context, where a move must leave the node order alone.

@@ -269,10 +269,12 @@
 		/// <param name="parameter">A subcommand parameter.</param>
 		/// <returns><b>True</b> if the command can execute; otherwise, <b>false</b>.</returns>
 		private bool OnMoveDownCommandCanExecute(object parameter) {
-			// Reordering is only offered for properties. In the nodes context, MoveUp and MoveDown
-			// are always disabled.
+			// Each context moves the selected item of its own list. Without a selected item there
+			// is nothing to move.
 			if (this.focusContext == AstNodeConfigurationFocusContext.Properties) {
 				if ((this.Properties != null) && (this.SelectedProperty != null)) return this.Properties.CanMoveDown(this.SelectedProperty);
+			} else {
+				if ((this.AstNodes != null) && (this.SelectedAstNode != null)) return this.AstNodes.CanMoveDown(this.SelectedAstNode);
 			}
 			return false;
 		}
@@ -283,11 +285,14 @@
 		/// <param name="parameter">A subcommand parameter.</param>
 		private void OnMoveDownCommandExecute(object parameter) {
 			if (this.focusContext == AstNodeConfigurationFocusContext.Properties) {
-				// The move does not raise a selection change, so UpdateContext is called to
-				// re-evaluate whether another move is possible.
 				if ((this.Properties != null) && (this.SelectedProperty != null)) this.Properties.MoveDown(this.SelectedProperty);
-				this.UpdateContext();
-			}
+			} else {
+				if ((this.AstNodes != null) && (this.SelectedAstNode != null)) this.AstNodes.MoveDown(this.SelectedAstNode);
+			}
+
+			// The move does not raise a selection change, so UpdateContext is called to
+			// re-evaluate whether another move is possible.
+			this.UpdateContext();
 		}
 
 		/// <summary>
@@ -298,6 +303,8 @@
 		private bool OnMoveUpCommandCanExecute(object parameter) {
 			if (this.focusContext == AstNodeConfigurationFocusContext.Properties) {
 				if ((this.Properties != null) && (this.SelectedProperty != null)) return this.Properties.CanMoveUp(this.SelectedProperty);
+			} else {
+				if ((this.AstNodes != null) && (this.SelectedAstNode != null)) return this.AstNodes.CanMoveUp(this.SelectedAstNode);
 			}
 			return false;
 		}
@@ -309,8 +316,12 @@
 		private void OnMoveUpCommandExecute(object parameter) {
 			if (this.focusContext == AstNodeConfigurationFocusContext.Properties) {
 				if ((this.Properties != null) && (this.SelectedProperty != null)) this.Properties.MoveUp(this.SelectedProperty);
-				this.UpdateContext();
-			}
+			} else {
+				if ((this.AstNodes != null) && (this.SelectedAstNode != null)) this.AstNodes.MoveUp(this.SelectedAstNode);
+			}
+
+			// As with MoveDown, the move itself does not refresh the command states.
+			this.UpdateContext();
 		}
 
 		/// <summary>
@@ -387,13 +398,21 @@
 		}
 
 		/// <summary>
+		/// Re-evaluates whether the selected AST node or property can be moved.
+		/// </summary>
+		private void RaiseMoveCommandsCanExecuteChanged() {
+			// The commands are null until the constructor has assigned them.
+			if (this.MoveDownCommand != null) this.MoveDownCommand.RaiseCanExecuteChanged();
+			if (this.MoveUpCommand != null) this.MoveUpCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
 		/// Updates any context changes and corresponding command states.
 		/// </summary>
 		private void UpdateContext() {
 			// The null checks cover calls made before the constructor has assigned the commands.
 			if (this.ClearCommand != null) this.ClearCommand.RaiseCanExecuteChanged();
-			if (this.MoveDownCommand != null) this.MoveDownCommand.RaiseCanExecuteChanged();
-			if (this.MoveUpCommand != null) this.MoveUpCommand.RaiseCanExecuteChanged();
+			this.RaiseMoveCommandsCanExecuteChanged();
 			if (this.RemoveCommand != null) this.RemoveCommand.RaiseCanExecuteChanged();
 
 			// SelectedObjects follows the list that has focus, so the property editor shows nodes
@@ -565,6 +584,10 @@
 				// here.
 				if (this.selectedAstNode != null) this.Properties = new SelectableAstNodePropertyDecoratorObservableCollection(this.selectedAstNode.Item.Properties);
 				else this.Properties = null;
+
+				// In the nodes context, MoveUp and MoveDown depend on the selected node. Only these
+				// two are refreshed here; the rest follows the list's selection change.
+				this.RaiseMoveCommandsCanExecuteChanged();
 			}
 		}
 
